When a spot column is being ignored, short gaps between candidate rows are treated in two different ways. Gap rows that fall before the required candidate count is exceeded are ignored with the rest of the span, but gap rows that come later in the same run stay unignored, so the mask is left with isolated holes. Whether a row is ignored then depends on how long ago the run happened to start. Gaps between candidates of one run should be ignored throughout. Rows after the last candidate of a run must stay unignored, and the thresholds must keep their meaning.

The summary on ProcessCandidate describes a run that starts at its first candidate row and lets non-candidate rows between candidates count toward its length. Once the span from the first candidate to the current row exceeds the required count, the loop marks every row from m_IndexOfFirstCandidate to currentRowIndex, gaps included. From then on the state is Ignoring, and there a candidate marks only its own row. The rows of a gap that lies between two later candidates are never touched, although they belong to the same run and are no different from the gap rows the loop has just filled.

Take a required count of 3, a reset count of 3, and candidates at rows 0, 2, 4 and 6 with nothing at 1, 3 and 5. At row 4 the span is 4, which exceeds 3, so rows 0 to 4 are marked, including 1 and 3. At row 6 the present code marks row 6 alone and row 5 stays unignored. Now drop the candidate at row 0, so that the run starts at row 2. The span reaches 4 only at row 6, the loop covers rows 2 to 6, and row 5 is ignored. The surroundings of row 5 are identical in both cases; only the start of the run differs. That is the inconsistency I want to remove.

With the new behaviour the first sequence gives rows 0 to 4 at row 4, and then rows 5 and 6 together when the candidate at row 6 arrives. The second sequence still gives rows 2 to 6. Row 5 is ignored in both, as its position between two candidates of one run suggests it should be. The only difference a caller sees is additional SpotIgnored flags on gap rows of a run that has already passed the required count; no flag that is set today goes missing.

The opposite way to make things consistent would be to leave gaps out of the first span as well and mark candidates only. I reject that, because the summary says explicitly that the whole span is ignored with its gaps, and it would drop flags that are set today. Filling the later gaps extends a rule the class already states, rather than replacing it with a new one.

It is also tempting to mark each non-candidate row as soon as it is seen while the state is Ignoring. That is simpler but wrong. At that moment nobody knows whether another candidate will follow. In the example, rows 7, 8 and 9 without a candidate end the run at row 9, and by then 7 and 8 would already be flagged although nothing closes the gap. The first span ends at a candidate row, so a run should end at its last candidate later on too. The decision about a gap therefore has to wait for the candidate that closes it.

So I keep the index of the first row of the run that has not been marked yet. Starting a run sets it to the first candidate row. Marking goes from that index up to the current candidate and then moves the index one past it. The Candidates state and the Ignoring state can then make the same call: on crossing the required count it covers the whole span, and afterwards it covers the gap plus the new candidate. When two candidates are adjacent the loop runs once and marks one row, exactly as the Ignoring branch does now. Storing the index of the last candidate instead would also work, but the first span would then need a start of its own, and I would have two loops to keep in step.

I leave m_IndexOfFirstCandidate in place beside the new index. It stands for the start of the run, from which the span is measured, while the new one stands for progress in marking. Merging the two would make each harder to read. Since starting and ending a run now touch several fields together, I give each its own small method, so that the state and both indexes always change as a group.

The reset condition stays as it is, and so does its effect. With a reset count of 1, the first non-candidate row ends the run, so no gap can exist and the result equals today's. With a reset count of zero or below, the run still ends in the row in which it starts, as the comment above the condition says, and nothing is ignored. A gap shorter than the reset count is filled only if a candidate follows it; if the data stops in the middle of a gap, those rows stay unmarked.

The filled rows lie behind the current row, so whoever reads the mask must not have finished with them yet. The first span already writes backwards over more rows than the required count, whereas a later gap is always shorter than the reset count. FilterBufferRow builds one buffer per spot from filterParams.CandidateCount and filterParams.ResetCount, and that construction needs no change. Readers of the mask probably wait until all rows are processed, but this still has to be checked, in particular for settings where the reset count is larger than the candidate count.

A test should pin down the two sequences above and assert that row 5 is ignored in both. It should also assert that rows 7 and 8 stay unignored when no candidate follows row 6, and that a candidate at row 10, after the run has ended at row 9, starts a new run without filling anything back to row 6. A case with adjacent candidates only and one with a reset count of zero guard the results that must not move. Finally, the summary has to change, because its phrase about later candidate rows being ignored one by one would no longer be true.

@@ -11,6 +11,8 @@
         private int m_RequiredCandidateCount;
         private int m_RequiredResetCount;
         private int m_IndexOfFirstCandidate;
+        // First row of the current run that has not been marked as ignored yet.
+        private int m_IndexOfFirstPendingRow;
         private BufferState m_BufferState;
         private int m_NumberOfNonCandidates;
 
@@ -25,8 +27,11 @@
         /// <summary>
         /// A run starts at the first candidate row, and non-candidate rows between candidates still
         /// count toward its length. Once the span from the first candidate to this row exceeds the
-        /// required count, the whole span, gaps included, is ignored, and later candidate rows are
-        /// ignored one by one. ResetCount consecutive non-candidate rows end the run.
+        /// required count, the whole span, gaps included, is ignored. Each later candidate row of the
+        /// run is ignored together with the gap rows since the candidate before it. Those gap rows
+        /// are marked only when the candidate that closes the gap arrives, so the rows after the last
+        /// candidate of a run are never ignored. ResetCount consecutive non-candidate rows end the
+        /// run.
         /// </summary>
         public void ProcessCandidate(bool isCandidate, int currentRowIndex)
         {
@@ -40,8 +45,7 @@
                 case BufferState.None:
                     if (isCandidate)
                     {
-                        m_BufferState = BufferState.Candidates;
-                        m_IndexOfFirstCandidate = currentRowIndex;
+                        StartRun(currentRowIndex);
                     }
                     break;
 
@@ -55,10 +59,7 @@
                         if (m_RequiredCandidateCount < numberOfCandidates)
                         {
                             m_BufferState = BufferState.Ignoring;
-                            for (int i = m_IndexOfFirstCandidate; i <= currentRowIndex; i++)
-                            {
-                                m_FilterMask.Rows[i].SpotIgnored[m_SpotIndex] = true;
-                            }
+                            IgnorePendingRows(currentRowIndex);
                         }
                     }
                     else
@@ -70,7 +71,8 @@
                 case BufferState.Ignoring:
                     if (isCandidate)
                     {
-                        m_FilterMask.Rows[currentRowIndex].SpotIgnored[m_SpotIndex] = true;
+                        // Also closes the gap, if any, since the previous candidate.
+                        IgnorePendingRows(currentRowIndex);
                     }
                     else
                     {
@@ -86,9 +88,42 @@
             // run resets in the row it starts, so nothing is ignored.
             if (m_RequiredResetCount <= m_NumberOfNonCandidates)
             {
-                m_BufferState = BufferState.None;
-                m_IndexOfFirstCandidate = -1;
+                EndRun();
             }
+        }
+
+        /// <summary>
+        /// Starts a run at the given candidate row, with none of its rows marked yet.
+        /// </summary>
+        private void StartRun(int candidateRowIndex)
+        {
+            m_BufferState = BufferState.Candidates;
+            m_IndexOfFirstCandidate = candidateRowIndex;
+            m_IndexOfFirstPendingRow = candidateRowIndex;
+        }
+
+        /// <summary>
+        /// Ignores the spot in all rows of the run that are still pending, up to and including the
+        /// given candidate row.
+        /// </summary>
+        private void IgnorePendingRows(int candidateRowIndex)
+        {
+            for (int i = m_IndexOfFirstPendingRow; i <= candidateRowIndex; i++)
+            {
+                m_FilterMask.Rows[i].SpotIgnored[m_SpotIndex] = true;
+            }
+
+            m_IndexOfFirstPendingRow = candidateRowIndex + 1;
+        }
+
+        /// <summary>
+        /// Ends the run. Rows that are still pending stay as they are.
+        /// </summary>
+        private void EndRun()
+        {
+            m_BufferState = BufferState.None;
+            m_IndexOfFirstCandidate = -1;
+            m_IndexOfFirstPendingRow = -1;
         }
     }
 }
